The point-of-sale master-data tests read a row through its own address only once, right after it is added. After a rename, a delete or an import, only the list is consulted. A single-row route that still serves the old designation, still returns a deleted row, or cannot find an imported one would therefore go unnoticed.

Wherever an entity can be read by id, the tests should also confirm that this read shows the new designation, answers NotFound once the row is deleted, and finds both imported rows. Every existing check stays, and printer types, which have no such route, stay covered by the list alone.

The add test takes a getById flag and uses it once, just after the row is created, to compare the designation from the single-row route with the one that was posted. From there on it looks only at the list. The rename is confirmed through DesignationAsync on the list route, the deletion is confirmed by the same helper returning null, and then a second delete must return NotFound. The import test has no such flag at all, so both imported rows are confirmed through the list and nowhere else.

That leaves a gap, because a list route and a by-id route can go wrong separately. They are probably served by different queries on the server, and either could filter differently or hold on to stale data. The list checks prove what the list says and nothing about the other read. The fix belongs in the tests, since I have no evidence that the server misbehaves; what is missing is something that would tell us if it did.

Take a holiday whose designation is D-1 for the sake of the example. The PUT sends D-1! and the present test asks the list, which has to answer D-1!. If holidays/{id} kept answering D-1, the test would still pass. With the extra read inside the update block, the by-id answer is compared with D-1! as well, so a D-1 there fails the case. After the delete, the list has to give null, and a GET on holidays/{id} now has to give NotFound, where today a 200 with the old row would slip through.

For the import, I want the same flag in each Imports row, placed between the list route and the fields. It is true for seven rows and false for printers/types, whose comment in the add test already says that it has no get-by-id route. I could work this out inside the test by comparing listName with PrinterTypes, but a value in the data row keeps the exception next to the routes it describes, and the add test already takes its flag as a parameter. The theory's type arguments and the method's parameters have to move together with the rows, otherwise the data no longer fits the method.

The by-id address in the import test has to be built from listRoute and not from route. For movement types, route is movementtype/import, so appending an id to it would ask for something meaningless, while movementtypes/{id} is the single-row address. The same holds for every other import row, where the import suffix must not end up in the read. Both id and secondId are read, because the second row arrives without an Order and with a code that is already taken, so it may well go through a different path than the first.

With the read needed in several places, repeating the GetJsonAsync and GetProperty chain would bury the expected values. I put it in a small helper, DesignationByIdAsync, next to DesignationAsync, and let the existing first read use it too. It does exactly what that line does now: fetch route/id and return the designation string. For the deleted row I do not use it, because GetJsonAsync probably expects a successful response. There I call GetAsync and compare the status code, in the same way as the neighbouring delete assertions do.

The order of the checks matters. The read after the rename sits inside the update block, so an entity without an update route is not asked for a designation it never received. The NotFound read comes after the first delete and before the second, so it observes the state left by a single delete. All of these sit behind getById, so printers/types never requests an address that does not exist.

One thing still has to be confirmed by running the tests: that every by-id route answers NotFound for a missing row and not, say, an empty success. The delete route already answers NotFound for such an id, so it is the natural expectation, and a route that differs would be worth knowing about. The existing assertions on the list, the conflict and the codes keep their expected values.

@@ -52,7 +52,7 @@
         // printers/types has no get-by-id route, so only the list check covers it.
         if (getById)
         {
-            Assert.Equal(designation, (await _client.GetJsonAsync($"{route}/{id}")).GetProperty("designation").GetString());
+            Assert.Equal(designation, await DesignationByIdAsync(route, id));
         }
         // Posting the same fields and designation a second time must be refused with Conflict.
         Assert.Equal(HttpStatusCode.Conflict, await _client.PostStatusAsync(route, With(fields, designation)));
@@ -62,35 +62,45 @@
         {
             Assert.Equal(HttpStatusCode.OK, await _client.PutStatusAsync($"{route}/{id}", new { NewDesignation = designation + "!" }));
             Assert.Equal(designation + "!", await DesignationAsync(listRoute, id));
+            // The single-row read must show the new designation as well, not only the list.
+            if (getById)
+            {
+                Assert.Equal(designation + "!", await DesignationByIdAsync(route, id));
+            }
         }
 
         Assert.Equal(HttpStatusCode.OK, (await _client.DeleteAsync($"{route}/{id}")).StatusCode);
         // Once the row is deleted it is gone from the list, so DesignationAsync returns null.
         Assert.Null(await DesignationAsync(listRoute, id));
+        // The deleted row can no longer be read by its id either.
+        if (getById)
+        {
+            Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"{route}/{id}")).StatusCode);
+        }
         // A second delete of the same id returns NotFound rather than OK.
         Assert.Equal(HttpStatusCode.NotFound, (await _client.DeleteAsync($"{route}/{id}")).StatusCode);
     }
 
     /// <summary>
     /// Each row holds the import route, the property name of the list in the request body, the list
-    /// route, and the extra fields; the movement-type import route is singular while its list route
-    /// is plural.
+    /// route, whether single rows can be read by id under it, and the extra fields; the
+    /// movement-type import route is singular while its list route is plural.
     /// </summary>
-    public static TheoryData<string, string, string, object> Imports => new()
+    public static TheoryData<string, string, string, bool, object> Imports => new()
     {
-        { "inputreaders/import", "InputReaders", "inputreaders", new { ReaderSizes = "9" } },
-        { "poledisplays/import", "PoleDisplays", "poledisplays", new { VendorId = "0x1", ProductId = "0x2", EndPoint = "Ep01", CodeTable = "0x10", COMPort = "COM1", StandByLine1 = "A", StandByLine2 = "B" } },
-        { "weighingmachines/import", "WeighingMachines", "weighingmachines", new { PortName = "COM1", Parity = "None", StopBits = "One" } },
-        { "printers/types/import", "PrinterTypes", "printers/types", new { Token = "T" } },
-        { "printers/import", "Printers", "printers", new { TypeId = PosClient.ThermalPrinterTypeId } },
-        { "holidays/import", "Holidays", "holidays", new { Day = 1, Month = 5, Year = 2025 } },
-        { "movementtype/import", "MovementTypes", "movementtypes", new { VatDirectSelling = false } },
-        { "places/import", "Places", "places", new { PriceTypeId = PosClient.NormalPriceTypeId } },
+        { "inputreaders/import", "InputReaders", "inputreaders", true, new { ReaderSizes = "9" } },
+        { "poledisplays/import", "PoleDisplays", "poledisplays", true, new { VendorId = "0x1", ProductId = "0x2", EndPoint = "Ep01", CodeTable = "0x10", COMPort = "COM1", StandByLine1 = "A", StandByLine2 = "B" } },
+        { "weighingmachines/import", "WeighingMachines", "weighingmachines", true, new { PortName = "COM1", Parity = "None", StopBits = "One" } },
+        { "printers/types/import", "PrinterTypes", "printers/types", false, new { Token = "T" } },
+        { "printers/import", "Printers", "printers", true, new { TypeId = PosClient.ThermalPrinterTypeId } },
+        { "holidays/import", "Holidays", "holidays", true, new { Day = 1, Month = 5, Year = 2025 } },
+        { "movementtype/import", "MovementTypes", "movementtypes", true, new { VatDirectSelling = false } },
+        { "places/import", "Places", "places", true, new { PriceTypeId = PosClient.NormalPriceTypeId } },
     };
 
     [Theory]
     [MemberData(nameof(Imports))]
-    public async Task Entities_are_imported_with_their_ids(string route, string listName, string listRoute, object fields)
+    public async Task Entities_are_imported_with_their_ids(string route, string listName, string listRoute, bool getById, object fields)
     {
         Guid id = Guid.NewGuid();
         // The anonymous fields become a mutable JsonObject, so the PascalCase Id, Order, Code and
@@ -115,6 +125,12 @@
 
         Assert.Equal("I-" + id, await DesignationAsync(listRoute, id));
         Assert.Equal("I-" + secondId, await DesignationAsync(listRoute, secondId));
+        // Single rows are read under the list route, since the import route only takes posts.
+        if (getById)
+        {
+            Assert.Equal("I-" + id, await DesignationByIdAsync(listRoute, id));
+            Assert.Equal("I-" + secondId, await DesignationByIdAsync(listRoute, secondId));
+        }
         // Its code is taken by the first row, so it is given another one; places keep the code they are given.
         JsonElement list = await _client.GetJsonAsync(listRoute);
         // For each of the two ids, the single matching list element gives its code; Single throws
@@ -142,6 +158,12 @@
             .Where(e => e.Id() == id).Select(e => e.GetProperty("designation").GetString()).SingleOrDefault();
 
     /// <summary>
+    /// Reads the designation of one row over its get-by-id route, without going through the list.
+    /// </summary>
+    private async Task<string?> DesignationByIdAsync(string route, Guid id) =>
+        (await _client.GetJsonAsync($"{route}/{id}")).GetProperty("designation").GetString();
+
+    /// <summary>
     /// The fields are copied into a new object and Designation is set last, so it overrides any
     /// designation in the fields; the result goes back out as a JsonElement for posting.
     /// </summary>
